Baseline-aligned text cannot be placed when the renderer has no current font: computing its position fails, although drawing would fall back to the device context's font. Placement should use the same font as drawing, and should not fail when neither font exists, so such text still renders.

The baseline branch takes its font from CurrentFont alone and immediately reads font.SizeInPoints to work out the ascent. DrawText is more forgiving: it takes CurrentFont when there is one and otherwise asks the DC state for its font. The two steps therefore disagree about which font is in play. When CurrentFont is null, baseline placement throws a NullReferenceException for text that the drawing step would handle with the DC's font. The renderer calls CreateTextFormat just before DrawText for the same string, so the exception stops that text from being drawn at all.

The ascent only makes sense for the font that ends up drawing the glyphs, so the baseline branch should follow the same order of preference. Merely skipping the shift when CurrentFont is null would avoid the exception, but the text would sit lower than it should by a whole ascent. Assigning the DC's font to CurrentFont would change renderer state from inside a measuring step, and I don't want that. I also reduce the selection in DrawText to the same single expression, so that the two choices read identically and any future mismatch is easy to spot; its result does not change.

Take a DC font of size 12 with em height 2048 and cell ascent 1854. With CurrentFont null, the present lines throw. Afterwards the ascent comes to about 10.86 and Y moves up by about 11.36. If CurrentFont is that same font, Y moves up by about 11.36 both before and after, because the fallback is never reached.

If both fonts are missing, there is no ascent to compute. Y then stays where it is and the line alignment is still set to Center, which leaves DrawText to deal with the missing font. Tests should pin down baseline placement with only a DC font, with both fonts set to different sizes so that CurrentFont visibly wins, and with neither, where the reference point's Y must come back unshifted and nothing may be thrown.

@@ -66,11 +66,15 @@
 		{
 			if (tA_TEXT_ALIGN2 == TA_TEXT_ALIGN.TA_BASELINE)
 			{
-				Font font = CurrentFont;
-				// Design-unit ascent scaled to points: size 12, em height 2048 and cell ascent
-				// 1854 give about 10.86, so Y moves up about 11.36.
-				float num3 = font.SizeInPoints / (float)font.FontFamily.GetEmHeight(font.Style) * (float)font.FontFamily.GetCellAscent(font.Style);
-				ptPosin2DWorkspace.Y -= num3 + 0.5f;
+				// Same choice as DrawText, so the ascent belongs to the font that is drawn.
+				Font font = CurrentFont ?? GetDcState().GetFont();
+				if (font != null)
+				{
+					// Design-unit ascent scaled to points: size 12, em height 2048 and cell ascent
+					// 1854 give about 10.86, so Y moves up about 11.36.
+					float num3 = font.SizeInPoints / (float)font.FontFamily.GetEmHeight(font.Style) * (float)font.FontFamily.GetCellAscent(font.Style);
+					ptPosin2DWorkspace.Y -= num3 + 0.5f;
+				}
 				obj.LineAlignment = StringAlignment.Center;
 			}
 			else if (tA_TEXT_ALIGN2 == TA_TEXT_ALIGN.TA_TOP)
@@ -99,15 +103,7 @@
 		{
 			throw new ArgumentNullException(nameof(format));
 		}
-		Font font = null;
-		if (CurrentFont != null)
-		{
-			font = CurrentFont;
-		}
-		else
-		{
-			font = GetDcState().GetFont();
-		}
+		Font font = CurrentFont ?? GetDcState().GetFont();
 		if (GetDcState().IsPathOpen() && font != null)
 		{
 			GetDcState().GetPath().AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints, rcF.Location, format);
